Ad shows per session are reported on every app pause, but a full-screen ad can pause the app itself. An interstitial or rewarded video can therefore end the session it belongs to, and one play session arrives as several small reports, some of them all zeros. This makes the per-session figures useless for judging ad load.

A pause that comes right after a full-screen ad should not end the session, so counting carries on when the player returns. If the player stays away far longer than an ad lasts, that session should still be reported on return. Ordinary pauses must report as they do now.

The class keeps a count per `AdsKind` in `adsCount`, and `onApplicationPause` treats any call with `pause` true as the end of a session: it reads the banner, interstitial and rewarded counts, sends three per-session events and clears the map. A resume does nothing. That is right only if every pause means the player has left, and the method makes no attempt to check that.

With full-screen ads the assumption is weak. On Android an interstitial or rewarded video normally opens as its own activity, and the engine then reports a pause to the game. `onShowAds` has probably just counted that very show, so the ad closes the session it was counted in. The more such ads a player sees, the more pieces the session falls into, which distorts exactly the number the event is meant to carry.

Take two banners, then a rewarded video at 12:00:00 that pauses the app at 12:00:01 and returns at 12:00:31, then an interstitial at 12:05:00 that pauses at 12:05:01 and returns at 12:05:20, and finally the home button at 12:10:00. Today that sends 2, 0, 1 at the first pause, 0, 1, 0 at the second and 0, 0, 0 at the third. With the new rule the first two pauses are recognised as the ads' own, and the only report is 2, 1, 1 at 12:10:00.

To recognise such a pause I remember when the last interstitial or rewarded show happened and compare that with the moment of the pause. Five seconds is a generous gap for an ad to come up while still being short enough that an unrelated pause seldom falls inside it. Banners do not set the mark, since they sit inside the game screen and do not take it over. A simple flag without a time would be less code, but on a platform where an ad does not pause the game the flag would linger and swallow the next real departure, perhaps many minutes later. For the same reason the mark is dropped at every pause, so one show can excuse one pause at most.

Holding the counts back raises the opposite question: the player may leave the app from inside the ad. No second pause need arrive in that case, so the resume has to decide. I store when the ad pause began, and if the app comes back more than three minutes later the session counts as over and its totals go out at that point. If the player in the example returned at 12:20:00 instead of 12:00:31, the report would be 2, 0, 1 on that resume, and counting would start afresh. A resume with no held ad pause behind it, such as one the engine may raise at start-up, still sends nothing.

I considered the alternative of deciding everything on resume, for all pauses. It would be more uniform, but it would delay every ordinary report until the player returns, and a player who never returns would never be counted. Keeping the immediate send for ordinary pauses limits that loss to an app killed while an ad pause is being held. Saving counts to disk would close that gap too, but it brings a stored format with it, and I do not think this case justifies one.

The time source is `DateTime.UtcNow`. A stopwatch may stand still while the device sleeps, which is precisely when the time away matters. The price is that a player who changes the device clock can shift a decision. The worst outcome is a session split or joined wrongly, and the marks are cleared on the next pause or resume, so the error does not persist.

The decision goes into one private method, `trackSessionEnd`, which takes the `pause` value and says whether the session is over. The sending code then keeps its body and order, and only its condition changes. A late report reads `AbToken` at resume time, like any other read of that property, so it carries the token valid then. `CreepAOP` creates the aspect with no arguments, and that keeps working because the new state is all in private fields. The comments that tie reporting to a pause also need rewording, as a resume can now report.

A test should pin down that a pause with no recent full-screen show sends at once, that a pause right after a rewarded show sends nothing and keeps the counts, and that a second pause without another show sends the joined totals. A banner followed at once by a pause must still send. The late resume and the exact limits need a controllable clock, which this class does not offer, so they have to be checked on a device. It also still has to be checked there that every ad provider raises `onShowAds` as the ad opens rather than after it closes, since the five-second comparison depends on it.

@@ -1,7 +1,10 @@
 /*
- * Counts ad shows per ad kind during a session and reports the three totals when the app pauses,
- * then starts counting again. Video-for-coins and video-for-revive events are sent at once.
+ * Counts ad shows per ad kind during a session and reports the three totals when the session
+ * ends, then starts counting again. A pause ends the session, except that one right after a
+ * full-screen ad ends it only if the app stays away too long. Video-for-coins and
+ * video-for-revive events are sent at once.
  */
+using System;
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.Ads;
 using Assets.PriteLor.Scripts.Core.Configuration;
@@ -24,6 +27,18 @@
         /// counts as zero.
         /// </summary>
         private Dictionary<AdsKind, int> adsCount = new Dictionary<AdsKind, int>();
+
+        // A pause that follows a full-screen show within this time is taken as the ad's own.
+        private static readonly TimeSpan AdsPauseWindow = TimeSpan.FromSeconds(5);
+
+        // An ad's own pause that lasts longer than this means the player has left the app.
+        private static readonly TimeSpan AdsPauseLimit = TimeSpan.FromMinutes(3);
+
+        // Last interstitial or rewarded show since the last pause, if any.
+        private DateTime? fullScreenAdsShownAt;
+
+        // Start of the current pause if it is an ad's own, otherwise null.
+        private DateTime? adsPausedAt;
         
         #endregion
         #region Logic
@@ -32,6 +47,27 @@
         /// Recomputed on every read, so it reflects the server vars at that moment.
         /// </summary>
         protected string AbToken { get { return getAbTestToken(); } }
+
+        /// <summary>
+        /// Notes a pause or a resume and tells whether it ends the session. An ordinary pause does;
+        /// an ad's own pause does so only on resume, and only if it outlasted AdsPauseLimit.
+        /// </summary>
+        private bool trackSessionEnd(bool pause)
+        {
+            var now = DateTime.UtcNow;
+            if (pause)
+            {
+                var isAdsPause = fullScreenAdsShownAt.HasValue && now - fullScreenAdsShownAt.Value <= AdsPauseWindow;
+                adsPausedAt = isAdsPause ? now : (DateTime?)null;
+                // One show excuses one pause at most.
+                fullScreenAdsShownAt = null;
+                return !isAdsPause;
+            }
+
+            var isAdsPauseTooLong = adsPausedAt.HasValue && now - adsPausedAt.Value > AdsPauseLimit;
+            adsPausedAt = null;
+            return isAdsPauseTooLong;
+        }
 
         #endregion
         #region AOP
@@ -49,6 +85,12 @@
             {
                 adsCount[adsKind]++;
             }
+
+            // Banners do not take over the screen, so they never explain a pause.
+            if (adsKind == AdsKind.Interstitial || adsKind == AdsKind.Rewarded)
+            {
+                fullScreenAdsShownAt = DateTime.UtcNow;
+            }
         }
 
         public override void onAdsForCoins()
@@ -62,12 +104,12 @@
         }
         
         /// <summary>
-        /// Only a pause, not a resume, sends and clears. Example: 2 banners and 1 rewarded since
-        /// the last pause send 2, 0 and 1, with interstitial reported as 0 instead of skipped.
+        /// Sends and clears only when the session ends. Example: 2 banners and 1 rewarded in a
+        /// session send 2, 0 and 1, with interstitial reported as 0 instead of skipped.
         /// </summary>
         public override void onApplicationPause(bool pause)
         {
-            if (pause)
+            if (trackSessionEnd(pause))
             {
                 var bannerCount = adsCount.ContainsKey(AdsKind.Banner) ? adsCount[AdsKind.Banner] : 0;
                 var interstitialCount = adsCount.ContainsKey(AdsKind.Interstitial) ? adsCount[AdsKind.Interstitial] : 0;
@@ -76,7 +118,7 @@
                 AnalyticsEvents.Ads.SendAdsKindShowPerSessionEvent(AbToken, AdsKind.Banner, bannerCount);
                 AnalyticsEvents.Ads.SendAdsKindShowPerSessionEvent(AbToken, AdsKind.Interstitial, interstitialCount);
                 AnalyticsEvents.Ads.SendAdsKindShowPerSessionEvent(AbToken, AdsKind.Rewarded, rewardedCount);
-                // Clearing makes the next pause report only shows that happen after this one.
+                // Clearing makes the next report cover only shows that happen after this one.
                 adsCount.Clear();
             }
         }
